Every main-window test spends most of its time waiting on the helper that pumps messages while a task runs. Between passes it sleeps blindly, so a task thread that marshals work to the window through the message queue can wait out a whole sleep before the UI thread reacts. The helper that finds every control of a type also does more work than it needs to on deep forms. Both should be faster, with the same results.

Pump loops until its condition holds or the time runs out. Each pass calls Application.DoEvents and then Thread.Sleep(1). On Windows the sleep usually lasts a full scheduler tick, often about 15 ms, unless the timer resolution has been raised. DoEvents empties the whole queue, so the sleep costs nothing when messages arrive in bursts. It does cost something when a worker thread posts one message and waits for the answer, which a synchronous Control.Invoke does. Each such round trip can then take up to one tick. The open and re-analysis jobs that Run and Analyze wait for probably report through the window that way, so the delay repeats for every one. The dialog timer in Answer only fires when its WM_TIMER message is handled, but the modal dialog's own message loop handles it, so the sleep in Pump does not make it late.

The fix is to wait for input instead of sleeping. MsgWaitForMultipleObjectsEx with no handles, a 1 ms timeout, QS_ALLINPUT and MWMO_INPUTAVAILABLE returns as soon as a message is queued, and otherwise after the same short wait as before. The timeout has to stay. Some conditions change without any message, for example a task state set from a worker thread, and done() must still be checked regularly. The ms limit and the final Assert.True(done()) stay exactly as they are. The flag matters because DoEvents may leave input in the queue that has already been seen, and the wait must not block on that. I declare the import with a fully qualified DllImport attribute, the same way the file already writes System.Diagnostics.Stopwatch and System.Windows.Forms.Timer, so no using is needed. Spinning with Thread.Yield would also cut the latency, but it would take a core away from the very task being waited on.

All<T> builds new[] { c }.Concat(...SelectMany(All<Control>)).OfType<T>() again at every level. A control at depth d is therefore handed up through a chain of Concat, SelectMany and OfType iterators for every level above it. An array and several iterators are allocated for every control in the form. A main window with nested panels, splitters and tab pages pays this every time a test looks for a control. An explicit stack walk avoids that and still runs lazily.

The order has to stay the same. The current code yields c first and then, for each child in collection order, that child's whole subtree, which is a preorder walk. Pushing the children in reverse order onto the stack pops them in collection order, so the preorder is kept. Take a form with panel A, holding button B, followed by button C. Both versions give form, A, B, C, and All<Button> gives B, C in both. The type test is next is T with a cast through object, which is exactly what OfType<T> does. This also works when T is an interface, a form or Control itself.

For Pump, an Invoke from a worker now returns as soon as DoEvents runs after it is posted, not after the next tick. If nothing arrives, the loop still re-checks done() about as often as before. The existing tests through Run, Analyze and Answer are the checks: they must pass unchanged, and should finish sooner.

@@ -27,7 +27,17 @@
         /// <summary>c and every control under it that is a T.</summary>
         internal static IEnumerable<T> All<T>(System.Windows.Forms.Control c)
         {
-            return new[] { c }.Concat(c.Controls.Cast<System.Windows.Forms.Control>().SelectMany(All<System.Windows.Forms.Control>)).OfType<T>();
+            // one stack instead of an iterator per level that hands every deeper control up; same preorder
+            var stack = new Stack<System.Windows.Forms.Control>();
+            stack.Push(c);
+            while (stack.Count > 0)
+            {
+                var next = stack.Pop();
+                if (next is T)
+                    yield return (T)(object)next;
+                for (int i = next.Controls.Count - 1; i >= 0; i--)
+                    stack.Push(next.Controls[i]);
+            }
         }
 
         /// <summary>Pumps the message loop until done holds (at most ms), then asserts it.</summary>
@@ -37,10 +47,16 @@
             while (!done() && watch.ElapsedMilliseconds < ms)
             {
                 Application.DoEvents();
-                Thread.Sleep(1);
+                // back at once when a message arrives (an Invoke from a task's thread, a timer), else after a short wait
+                MsgWaitForMultipleObjectsEx(0, null, 1, QS_ALLINPUT, MWMO_INPUTAVAILABLE);
             }
             Assert.True(done());
         }
+
+        const uint QS_ALLINPUT = 0x04FF, MWMO_INPUTAVAILABLE = 0x0004;
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        static extern uint MsgWaitForMultipleObjectsEx(uint nCount, IntPtr[] pHandles, uint dwMilliseconds, uint dwWakeMask, uint dwFlags);
 
         /// <summary>Runs open, which shows a modal dialog titled caption; a timer hands that dialog to answer.</summary>
         internal static void Answer(string caption, Action<Form> answer, Action open)
